The setup window decides what its single button does by comparing the button's caption with the literal "Close", and it tracks "installing" in a separate flag that is reset in a finally block. This spreads the window's state across the caption text, the flag and the Enabled property. Changing or translating a caption would quietly break the close-after-success behaviour. The window should keep one explicit record of whether it is ready, installing, finished or failed. The caption and enabled state should follow from that record. What the user sees and can do must stay exactly as today.

Today the window has three separate pieces of state. The `running` boolean blocks `FormClosing` while an install is in progress. `install.Enabled` is cleared at the start of `Install` and restored in `finally`. The caption is written as "Close" on success and "Retry installation" on failure. On the next click, that same caption is read back to choose between closing the window and installing again. The method's own comment says the caption is the only record of success. That is the weak point: a string meant for the user doubles as control data.

The problem is partly that string comparison. If someone rewords "Close" in one of the two places, or the text becomes localized, a click after a successful install would start a second installation instead of closing the window. The other problem is that the transitions are scattered. Success and failure each set their own caption inside the try or the catch. The flag and the Enabled property are restored together in `finally`. Working out the valid combinations means reading the whole method.

I am introducing a small nested enum, `Stage`, with the values Ready, Running, Installed and Failed, in place of `bool running`. The field starts as Ready, which matches the initial "Install" caption set in the button initializer. A single `Enter(Stage next)` method becomes the only place that stores the stage and derives the button from it. The button is enabled in every stage except Running. Installed shows "Close", Failed shows "Retry installation", and Ready shows "Install". Running leaves the caption alone. That last case preserves today's look: during a retry the button still reads "Retry installation" while it is greyed out, exactly as now, because the current code never touches the caption when starting.

I considered simply replacing the `install.Text == "Close"` test with a second boolean for "done". That fixes the string comparison, but it leaves two flags that have to be kept consistent, plus Enabled managed by hand. One enum makes the invalid combinations impossible, for example running and done at once. It also turns the `finally` block into ordinary transitions. Ending in Installed or Failed already re-enables the button and lifts the closing guard. I also kept the enum private and nested so nothing outside the form depends on it.

The `finally` block goes away. Its two duties, clearing the running state and re-enabling the button, are now performed by `Enter(Stage.Installed)` in the try and `Enter(Stage.Failed)` in the catch. Every exit from the awaited call goes through one of those two paths. If `Program.Install` throws synchronously before returning a task, the throw still happens inside the try, so it lands in the catch. The comment above the old `finally` would become false, so it disappears with the block. The file header, which describes the running flag and says the caption records the outcome, is reworded to describe the stage. The comment at the top of `Install` is reworded the same way.

Here is how a successful run behaves. Today: click, `running` becomes true, the button is disabled, the install completes, the caption becomes "Close", and `finally` sets `running` false and enables the button. A second click sees the caption "Close" and calls `Close`. With the stage: click, the stage is Ready so execution falls through, `Enter(Stage.Running)` disables the button, the install completes, and `Enter(Stage.Installed)` enables it with the caption "Close". A second click sees Installed and calls `Close`. The screen is identical, but the decision no longer reads the caption.

A failed run behaves the same way. Suppose the install throws with the message "Network unreachable". Today the status label shows that message, the caption becomes "Retry installation", and `finally` re-enables the button. With the stage, the message is still logged and shown, and `Enter(Stage.Failed)` produces the same caption and the same enabled button. A further click sees Failed rather than Installed, so it runs the installation again. That matches the current fall-through on the retry caption.

The closing guard now asks `stage == Stage.Running`, which is true exactly where `running` used to be true. One unchanged wrinkle remains. Progress updates are posted with `BeginInvoke`, so a late progress message can still land after an error and overwrite the error text in `status`. That behaviour concerns the status label, not the button state. I leave it as it is rather than mixing it into this change.

A test should pin down four things. A click in Installed closes the window, whatever the caption text says. A click in Failed starts a new install and disables the button. `FormClosing` is cancelled only while in Running. After both success and failure the button is enabled with the captions "Close" and "Retry installation" respectively. The entry point in `Program` still just does `Application.Run(new SetupWindow())`, so the public surface is untouched.

@@ -1,7 +1,7 @@
 /*
  * A one-dialog installer: the button awaits Program.Install, whose progress text is posted to the
- * status label. The running flag blocks closing during installation, and the button caption
- * records the outcome.
+ * status label. An explicit stage blocks closing during installation and records the outcome;
+ * the button's caption and enabled state are derived from it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,9 @@
 
 sealed class SetupWindow : Form
 {
-    bool running;
+    enum Stage { Ready, Running, Installed, Failed }
+
+    Stage stage = Stage.Ready;
     readonly Label status = new()
     {
         AutoSize = false,
@@ -38,38 +40,46 @@
         Controls.Add(status);
         Controls.Add(install);
         install.Click += Install;
-        FormClosing += (_, e) => { if (running) e.Cancel = true; };
+        FormClosing += (_, e) => { if (stage == Stage.Running) e.Cancel = true; };
     }
 
     async void Install(object? sender, EventArgs e)
     {
-        // The caption is the only record of success, so a click after completion closes the
-        // window; the retry caption falls through and installs again.
-        if (install.Text == "Close")
+        // The stage, not the caption, records success: a click after completion closes the
+        // window, while Ready and Failed both fall through and install (again).
+        if (stage == Stage.Installed)
         {
             Close();
             return;
         }
-        running = true;
-        install.Enabled = false;
+        Enter(Stage.Running);
         try
         {
             // Progress goes through BeginInvoke so it reaches the label on the UI thread, and is
             // dropped while no window handle exists.
             await Program.Install(text => { if (IsHandleCreated) BeginInvoke(() => status.Text = text); });
-            install.Text = "Close";
+            Enter(Stage.Installed);
         }
         catch (Exception ex)
         {
             Program.Log(ex.ToString());
             status.Text = ex.Message;
-            install.Text = "Retry installation";
-        }
-        finally
-        {
-            // Reset in finally so a failed install still re-enables the button and allows closing.
-            running = false;
-            install.Enabled = true;
+            Enter(Stage.Failed);
         }
     }
+
+    void Enter(Stage next)
+    {
+        // Every transition goes through here, so the button always matches the stage: it is
+        // disabled only while running, and running keeps whatever caption was showing.
+        stage = next;
+        install.Enabled = next != Stage.Running;
+        install.Text = next switch
+        {
+            Stage.Installed => "Close",
+            Stage.Failed => "Retry installation",
+            Stage.Running => install.Text,
+            _ => "Install"
+        };
+    }
 }
